The download popup drops any progress value reported during its first second after being shown or hidden. If the download reports progress only rarely, or stalls or finishes inside that second, the bar stays empty even though progress is known. The bar should still stay empty during that second, but it should then show the most recent reported progress without waiting for a new report.

Today the Progress setter only assigns m_progress and clips the bar when m_timerFix has reached WAIT_UNTIL. Before that point it clips the bar to zero and throws the value away, because m_progress is never assigned in that branch. VUpdate only advances m_timerFix and never looks at the bar again. So the bar shows a reported value only when a caller sets Progress after the hold has ended. The event handler sets Progress to 0 and later passes each reported progress. Reports that arrive early are lost, and the bar catches up only when the next report comes in. If downloading reports nothing more, for example because it is moving on to extraction, the bar stays at zero.

The hold itself looks deliberate and I keep it. What changes is that the setter always records the value in m_progress. It still clips to zero while m_timerFix is below WAIT_UNTIL. In VUpdate I note whether the timer was still holding before adding Time.deltaTime. If that add carries it to or past WAIT_UNTIL, I draw the stored value. One small private helper does the clipping, so the setter and VUpdate build the vector the same way. I considered redrawing the bar every frame once the hold is over. That would be simpler, but it writes clipTopRight every frame for no reason. Redrawing once, on the frame the threshold is crossed, is enough.

Take an example. A value of 0.8 set at 0.5 s leaves the bar at 0 today, and m_progress keeps its old value. The bar stays at 0 until another report arrives after one second. With the new lines the bar also reads 0 at 0.5 s, but m_progress holds 0.8. On the first frame where m_timerFix reaches 1, VUpdate clips the bar to 0.8. The same value set at 1.2 s fills 80% at once under both versions. Several values set during the hold leave only the last one stored, and that is the one drawn.

VShow sets Progress to 0 before resetting m_timerFix. With the setter now always storing, this also clears m_progress, so a value left over from a previous download is not drawn when the new hold ends. VAwake's Progress = 0 stores 0 as well. VHide resets the timer but keeps m_progress. If VUpdate keeps running during a hide animation, it would redraw that same value on the bar a second later, which is harmless. VUpdate probably runs only while the popup is active anyway. The header comment and the comment above the setter both describe values as ignored, so both need rewording. The comment in VUpdate should say that it now draws the held value.

A test should set Progress to 0.8 with m_timerFix below one second and check that the clip is zero. After enough VUpdate time to cross WAIT_UNTIL, the clip should be 0.8. A value set after the hold should apply immediately. VShow should bring the stored value back to 0.

@@ -2,7 +2,8 @@
  * Shows playlist download progress. Progress clips the bar's right edge to the given fraction,
  * State switches the label between downloading and extracting, and Playlist is forwarded to an
  * embedded grid item. m_timerFix counts time since the last show or hide, and progress values are
- * ignored until one second has passed. Cancel raises DownloadCancelled, and the cancel button is
+ * held back until one second has passed, after which the latest one is drawn. Cancel raises
+ * DownloadCancelled, and the cancel button is
  * hidden once extraction starts.
  */
 using UnityEngine;
@@ -32,13 +33,12 @@
     { 
         set 
         {
-            // Within the first second after a show or hide the bar is held empty. A value of 0.8
-            // set at 0.5 s leaves it at 0, while the same value at 1.2 s fills 80% of it.
+            // Within the first second after a show or hide the bar is held empty, but the value is
+            // kept. A value of 0.8 set at 0.5 s leaves the bar at 0 until the second has passed,
+            // then VUpdate fills 80% of it; the same value at 1.2 s fills 80% at once.
+            m_progress = value;
             if (m_timerFix >= WAIT_UNTIL)
-            {
-                m_progress = value;
-                m_progressBar.clipTopRight = new Vector2(m_progress, 1); 
-            }
+                ApplyProgress();
             else
                 m_progressBar.clipTopRight = new Vector2(0, 1); 
         } 
@@ -87,8 +87,16 @@
     {
         base.VUpdate();
         // Runs every frame while active, so m_timerFix keeps growing until the next show or hide
-        // resets it.
+        // resets it. On the frame it reaches WAIT_UNTIL the last value held back is drawn.
+        bool holding = m_timerFix < WAIT_UNTIL;
         m_timerFix += Time.deltaTime;
+        if (holding && m_timerFix >= WAIT_UNTIL)
+            ApplyProgress();
+    }
+
+    private void ApplyProgress()
+    {
+        m_progressBar.clipTopRight = new Vector2(m_progress, 1);
     }
 
     public override void VShow()
